The interpolation, keyboard LED, preferred connection type and video status enums get their numbers only from the order in which the members are listed, yet their comments make promises about those numbers: none, unspecified and stable are 0, and the LEDs run from 0 to 4. Tidying the order or inserting a member would silently break those promises. Each member of these four enums should have a number that can be read where it is declared and that does not move when the list is rearranged. Today's numbers, names and defaults must stay exactly as they are.

The four enums, Interpolation, KeyboardLed, PreferredConnectionType and VideoStatus, are plain lists of names. The language numbers such a list from 0 upwards, so the int behind each member is a side effect of the line it sits on. The comments next to them treat that int as something to rely on: NONE is 0 so an unset interpolation means none, UNSPECIFIED is 0 and is the default, STABLE is 0 so a default VideoStatus reads as stable, and the LEDs go from CAPSLOCK = 0 to KANA = 4. The promise is in prose and the thing that keeps it is line order, which nobody looks at when sorting a list.

VideoStatus shows the danger best. If someone sorts it by name, NO_VIDEO comes first and becomes 0, STABLE becomes 1, and default(VideoStatus) turns from stable into no video without a compile error. With STABLE = 0, UNSTABLE = 1, UNKNOWN = 2 and NO_VIDEO = 3 written out, the same sort changes only the look of the file, and the default is still STABLE.

Insertion is the other case. Putting a new member between NONE and FAST in Interpolation today moves FAST from 1 to 2 and BEST from 4 to 5. Once the numbers are written, FAST stays 1 and BEST stays 4 wherever the newcomer goes, and the natural number for it is 5. This matters beyond the source text, because C# copies enum constants into the assemblies that use them. The dialogs use PreferredConnectionType.VIDEO and the thumbnail panel switches on VideoStatus.UNKNOWN from a separate project, so a library rebuilt with shifted numbers next to an older caller would disagree about what 2 means.

I considered leaving the lists alone and adding a warning comment to each. That keeps the rule in prose, which is the weakness I want to remove. Pinning only the zero member is also tempting, since three of the four comments speak only of 0, but the members after it would still be counted from their neighbours and would shift on any insertion. Writing every value is slightly longer and leaves nothing to count.

There is one trap to be clear about. A member added later without a value takes the previous member's number plus one. Placed after FAST = 1, it would get 2 and quietly become an alias of MEDIUM, since C# allows two names for one value. A switch that names both would then fail to compile, but a plain comparison would just treat them as equal. Pinned lists therefore need every new member to be pinned too, and I want the KeyboardLed comment to say so.

That comment has to change in any case. It opens by stating that no explicit values are given and that each LED's int is its position, which stops being true. I keep the useful part, the range from CAPSLOCK = 0 to KANA = 4, and replace the rest with the fact that the numbers hold under reordering. The comments on the other three enums remain correct as they stand, because NONE, UNSPECIFIED and STABLE are still 0, so I leave them untouched.

Nothing changes for callers. Each number I write is the one the member already has by position: LED_SCROLLLOCK is 2 before and after, LEGACY_4K is 4 before and after, and NO_VIDEO is 3 before and after. Names and listing order are kept as well, so ToString and parsing by name give the same results, and code that adds LED_CAPSLOCK to its list or takes an Interpolation argument compiles as it does now. I limit this to these four lists, and other enums numbered by position can be judged on their own.

A test should pin the numbers themselves, not merely that the names exist. A small table that casts each of the nineteen members to int and compares it with a literal would do, along with three checks that default(Interpolation), default(PreferredConnectionType) and default(VideoStatus) equal NONE, UNSPECIFIED and STABLE. Checking that the values within each enum are distinct would also catch the accidental alias described above. These checks should pass equally on the present declarations, which is a convenient way to confirm that no number has moved.

@@ -136,24 +136,25 @@
             /// <summary>
             /// NONE is 0, so an unset interpolation means none.
             /// </summary>
-            NONE,
-            FAST,
-            MEDIUM,
-            GOOD,
-            BEST
-        }
-
-        /// <summary>
-        /// No explicit values are given, so each LED's int is its position, from CAPSLOCK = 0 to
-        /// KANA = 4.
+            NONE = 0,
+            FAST = 1,
+            MEDIUM = 2,
+            GOOD = 3,
+            BEST = 4
+        }
+
+        /// <summary>
+        /// The values are explicit, from CAPSLOCK = 0 to KANA = 4, so they stay fixed even if
+        /// members are reordered. Give every added LED its own unused value: without one it takes
+        /// the number after the member above it, which may already belong to another LED.
         /// </summary>
         public enum KeyboardLed
         {
-            LED_CAPSLOCK,
-            LED_NUMLOCK,
-            LED_SCROLLLOCK,
-            LED_COMPOSE,
-            LED_KANA
+            LED_CAPSLOCK = 0,
+            LED_NUMLOCK = 1,
+            LED_SCROLLLOCK = 2,
+            LED_COMPOSE = 3,
+            LED_KANA = 4
         }
 
         /// <summary>
@@ -241,11 +242,11 @@
             /// <summary>
             /// UNSPECIFIED is 0 and is the default when no preference is set.
             /// </summary>
-            UNSPECIFIED,
-            TEXT,
-            VIDEO,
-            LEGACY,
-            LEGACY_4K
+            UNSPECIFIED = 0,
+            TEXT = 1,
+            VIDEO = 2,
+            LEGACY = 3,
+            LEGACY_4K = 4
         }
 
         /// <summary>
@@ -267,10 +268,10 @@
             /// STABLE is 0, so a default VideoStatus reads as stable rather than UNKNOWN. Set
             /// UNKNOWN explicitly where the status has not been reported.
             /// </summary>
-            STABLE,
-            UNSTABLE,
-            UNKNOWN,
-            NO_VIDEO
+            STABLE = 0,
+            UNSTABLE = 1,
+            UNKNOWN = 2,
+            NO_VIDEO = 3
         }
 
         /// <summary>
